The scripted test device takes whatever the host writes on trust. Stray bytes before a frame are fed into the next one, and a frame cut off by a new 0xC0 is merged with it. A dangling or doubled escape is silently swallowed. A frame too short for the header ends in an index error or a wrong decryption. So a host that sends broken framing either passes unnoticed or fails with a confusing exception from inside the driver. The fake device should reject such input clearly, set it aside, and keep parsing. Tests should pin this down.

The scripted device collects host bytes in `tx` until it meets a 0xC1, then hands everything collected to `Frame.Unwrap`. `Unwrap` simply skips the first and last byte of what it is given. It assumes these are 0xC0 and 0xC1 and never checks. It then strips escapes and takes all but the last two bytes as the message. Finally it decrypts from offset 6 using header bytes 2 and 3. Every one of those steps quietly trusts the input.

Take a host that writes two stray bytes, 0x01 0x02, before a proper frame. `tx` ends up as 01 02 C0 … C1. `Unwrap` drops the 0x01 and keeps 0x02 and the 0xC0 as data. The header is then off by two, and the decryption uses the wrong mode and seed. The test sees a garbled request, and nothing says why.

A frame too short to hold a header is worse. C0 04 C1 leaves one data byte, so `data.GetRange(0, data.Count - 2)` is asked for a negative count. That throws out of `Write`, inside the driver under test. The driver's retry logic may swallow it or report it as something else entirely.

The escape handling has two gaps. A 0x7D right before the closing 0xC1 just sets `esc` and the loop ends, so the flag is lost. Two 0x7D in a row make the second one a fresh escape, so the first is silently dropped. Neither can come from a correct encoder: 0x7D itself goes out as 0x7D 0x5D, and `Wrap` does exactly that. When they appear, the fake device should say so rather than decode something plausible.

An unescaped 0xC0 inside the collected bytes has a cause that belongs in `Write`. A 0xC0 always opens a frame on this link. If one arrives while `tx` already holds bytes, the earlier frame was never closed. Today those bytes are glued onto the new frame.

I split the work between the two places. `Unwrap` becomes strict and throws `ArgumentException` with a short message in several cases. It rejects input that does not start with 0xC0 and end with 0xC1, or is shorter than two bytes. It rejects an escape that follows an escape, and an unescaped 0xC0 or 0xC1 between the markers. It rejects an escape left dangling at the end, and fewer than eight unescaped bytes, meaning six header bytes plus two checksum bytes. The eight-byte minimum also keeps the `Encryption.SymmetricEncryptDecrypt` call from ever getting a negative length.

`Write` starts a fresh frame whenever it sees a 0xC0 while bytes are pending. It moves the pending bytes into a new public `Malformed` list. It also catches the `ArgumentException` from `Unwrap` and puts the raw frame into `Malformed` instead of `Requests`. Broken frames get no reply, which is roughly what a real device does with garbage. Parsing then goes on with the next byte, so one bad frame does not poison the rest of the stream.

I considered letting `Write` throw on malformed input, but that throws into the driver. Any test would then be checking the driver's error handling rather than the framing. I also considered silently dropping bad frames. That would hide exactly the fault the tests should expose. A list the tests can assert on is both quiet at runtime and visible in assertions.

I also thought about checking the request checksum in `Unwrap`, since the class summary calls it a V3 checksum. But `Wrap` is the only place the sum rule appears, and I would be assuming the host computes it identically. That belongs in a separate change once it is confirmed, so the checksum bytes are still just dropped.

Only `ArgumentException` is caught around `Unwrap`. An exception from the `Responder` still propagates as before, since a broken responder is a test bug and should fail loudly. Valid frames follow exactly the same path as today. They are unwrapped, added to `Requests`, and answered during `Write`, so the existing tests keep their behaviour. I still have to check that the driver never sends anything before its first 0xC0 or between frames. The existing assertions on `Requests[1][5]` in the write test suggest it does not, because extra bytes would already shift that index.

To make that explicit, the read and write tests now also assert that `Malformed` is empty. A regression in the host's framing then shows up as a named failure instead of an odd byte mismatch. I leave the other two tests alone. Their checks concern retries and decoding, and the request assertions there would already catch a shifted header.

New tests pin down the rules. A theory feeds `Unwrap` a set of bad inputs, each of which must throw `ArgumentException`. They cover a missing start marker, a missing end marker, an empty frame, a frame shorter than its header, a dangling escape, a doubled escape, and an unescaped 0xC0 in the middle.

A round-trip test wraps a payload containing 0x7D, 0xC0 and 0xC1 and unwraps it again. The result must be header 4, 4, 0x81, 0x37, 0, the command byte, then the payload unchanged. This works because `Wrap` encrypts with mode 1 and seed 0x37, and header byte 0x81 masked with 0x07 gives 1 again.

The device test writes one stream: 01 02, then C0 04, then C0 04 C1, then a good frame split across two `Write` calls. Under the new lines the first 0xC0 moves 01 02 into `Malformed`. The second 0xC0 moves C0 04 there. C0 04 C1 unwraps to a single byte and is rejected as too short, making three entries. The good ACK frame, whose 0xC1 payload byte is encrypted before escaping, is reassembled across the split. It lands in `Requests` as 4, 4, 0x81, 0x37, 0, ACK, 0xC1, and no reply bytes are queued. Under the present lines the same stream would be unwrapped as one frame of five data bytes, leaving the decryption call a negative length.

@@ -28,6 +28,11 @@
         private readonly List<byte> tx = new List<byte>();
         public Func<byte[], IEnumerable<byte[]>> Responder;
         public readonly List<byte[]> Requests = new List<byte[]>();
+        /// <summary>
+        /// Raw host bytes that did not form a valid frame: stray bytes before a 0xC0, a frame cut
+        /// off by the next 0xC0, or a frame that Frame.Unwrap rejects. They get no reply.
+        /// </summary>
+        public readonly List<byte[]> Malformed = new List<byte[]>();
 
         public override int BytesAvailable { get { lock (rx) return rx.Count; } }
 
@@ -35,13 +40,28 @@
         {
             for (int i = 0; i < count; i++)
             {
+                // A 0xC0 always opens a frame, so bytes still pending at that point never got their
+                // closing 0xC1 and are set aside instead of being glued onto the new frame.
+                if (buffer[i] == 0xC0 && tx.Count > 0)
+                {
+                    Malformed.Add(tx.ToArray());
+                    tx.Clear();
+                }
                 tx.Add(buffer[i]);
                 // Only an unescaped 0xC1 ends a frame, since Wrap-style escaping sends a data byte
                 // 0xC1 as 0x7D 0xE1.
                 if (buffer[i] != 0xC1) continue;
-                // The buffer still holds the leading 0xC0; Unwrap skips the first and last byte.
-                byte[] frame = Frame.Unwrap(tx.ToArray());
+                // The buffer holds the frame from its 0xC0 to its 0xC1; Unwrap checks both markers.
+                byte[] raw = tx.ToArray();
                 tx.Clear();
+                byte[] frame;
+                try { frame = Frame.Unwrap(raw); }
+                catch (ArgumentException)
+                {
+                    // A broken frame gets no answer, and parsing goes on with the next byte.
+                    Malformed.Add(raw);
+                    continue;
+                }
                 Requests.Add(frame);
                 // Replies are queued during Write itself, so the answer is already readable when
                 // the host starts waiting for it.
@@ -74,16 +94,33 @@
     {
         public static byte[] Unwrap(byte[] raw)
         {
+            // The first and last byte are skipped below, so they must really be the 0xC0 and 0xC1
+            // markers.
+            if (raw.Length < 2 || raw[0] != 0xC0 || raw[raw.Length - 1] != 0xC1)
+                throw new ArgumentException("frame is not enclosed in 0xC0 ... 0xC1", "raw");
             var data = new List<byte>();
             bool esc = false;
             for (int i = 1; i < raw.Length - 1; i++)
             {
                 // An escape byte is dropped and the next byte is XORed with 0x20, e.g. 0x7D 0xE0
                 // becomes 0xC0.
-                if (raw[i] == 0x7D) { esc = true; continue; }
+                if (raw[i] == 0x7D)
+                {
+                    // 0x7D itself is sent as 0x7D 0x5D, so two escape bytes in a row are never valid.
+                    if (esc) throw new ArgumentException("escape byte follows an escape byte", "raw");
+                    esc = true;
+                    continue;
+                }
+                // Markers inside the frame are always escaped.
+                if (!esc && (raw[i] == 0xC0 || raw[i] == 0xC1))
+                    throw new ArgumentException("unescaped frame marker inside the frame", "raw");
                 data.Add(esc ? (byte)(raw[i] ^ 0x20) : raw[i]);
                 esc = false;
             }
+            // An escape byte right before the closing 0xC1 has nothing left to escape.
+            if (esc) throw new ArgumentException("frame ends with a dangling escape byte", "raw");
+            // Six header bytes and two checksum bytes are the least a frame holds.
+            if (data.Count < 8) throw new ArgumentException("frame is too short for header and checksum", "raw");
             // The last two bytes are the checksum and are dropped here.
             byte[] msg = data.GetRange(0, data.Count - 2).ToArray();
             // Decrypts in place with the same symmetric call, using the low three bits of header
@@ -136,6 +173,7 @@
                 p.Dispose();
                 Assert.True(closing.ElapsedMilliseconds < 2000, "closing the link does not wait for a traffic log reader");
             }
+            Assert.Empty(dev.Malformed);
             byte[] sent = dev.Requests[0];
             Assert.Equal((byte)Cmd.ConfigRead, sent[5]);
             // The address goes out as four big-endian bytes, followed by the length.
@@ -193,6 +231,7 @@
                 // failAddress 9 comes from the bytes 0, 0, 0, 9 after the leading 5.
                 Assert.Equal(9u, failed.failAddress);
             }
+            Assert.Empty(dev.Malformed);
             Assert.Equal((byte)Cmd.ExtendedConfigWrite, dev.Requests[0][5]);
             // The extended write carries a four-byte address, and only the two length bytes of the
             // 128-byte buffer are sent.
@@ -217,5 +256,48 @@
             }
             Assert.Equal(new byte[] { (byte)InfoRequestType.EEPROMInfo }, new ArraySegment<byte>(dev.Requests[0], 6, 1));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x04, 0x04, 0x81, 0x37, 0, 0x10, 0, 0, 0xC1 })]
+        [InlineData(new byte[] { 0xC0, 0x04, 0x04, 0x81, 0x37, 0, 0x10, 0, 0 })]
+        [InlineData(new byte[] { 0xC0, 0xC1 })]
+        [InlineData(new byte[] { 0xC0, 0x04, 0x04, 0x81, 0x37, 0xC1 })]
+        [InlineData(new byte[] { 0xC0, 0x04, 0x04, 0x81, 0x37, 0, 0x10, 0, 0, 0x7D, 0xC1 })]
+        [InlineData(new byte[] { 0xC0, 0x04, 0x04, 0x7D, 0x7D, 0x37, 0, 0x10, 0, 0, 0xC1 })]
+        [InlineData(new byte[] { 0xC0, 0x04, 0xC0, 0x81, 0x37, 0, 0x10, 0, 0, 0xC1 })]
+        public void UnwrapRejectsBrokenFraming(byte[] raw)
+        {
+            // Missing markers, too few bytes, a dangling or doubled escape and an unescaped marker
+            // inside the frame are all refused instead of being decoded into something plausible.
+            Assert.Throws<ArgumentException>(() => Frame.Unwrap(raw));
+        }
+
+        [Fact]
+        public void WrapAndUnwrapRoundTripEscapedBytes()
+        {
+            byte[] payload = { 0x7D, 0xC0, 0xC1, 0x00, 0x20 };
+            byte[] msg = Frame.Unwrap(Frame.Wrap(Cmd.GenData, payload));
+            Assert.Equal(new byte[] { 4, 0x04, 0x81, 0x37, 0, (byte)Cmd.GenData }.Concat(payload).ToArray(), msg);
+        }
+
+        [Fact]
+        public void ScriptedDeviceSetsAsideBrokenHostFramesAndKeepsParsing()
+        {
+            var dev = new ScriptedDevice { Responder = req => new byte[0][] };
+            byte[] good = Frame.Wrap(Cmd.ACK, new byte[] { 0xC1 });
+            // Stray bytes, a frame cut off by the next 0xC0, and a frame too short for a header.
+            byte[] junk = { 0x01, 0x02, 0xC0, 0x04, 0xC0, 0x04, 0xC1 };
+            dev.Write(junk, junk.Length);
+            // The good frame arrives in two writes and is still put back together.
+            dev.Write(good.Take(3).ToArray(), 3);
+            dev.Write(good.Skip(3).ToArray(), good.Length - 3);
+            Assert.Equal(3, dev.Malformed.Count);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, dev.Malformed[0]);
+            Assert.Equal(new byte[] { 0xC0, 0x04 }, dev.Malformed[1]);
+            Assert.Equal(new byte[] { 0xC0, 0x04, 0xC1 }, dev.Malformed[2]);
+            Assert.Single(dev.Requests);
+            Assert.Equal(new byte[] { 4, 0x04, 0x81, 0x37, 0, (byte)Cmd.ACK, 0xC1 }, dev.Requests[0]);
+            Assert.Equal(0, dev.BytesAvailable);
+        }
     }
 }
